Once metadata has been written to the metadata storage, ObjectCache has no way to pick up changes in the data source. Calling ClearObjects() does not help, because the next access restores the same old objects from the stored data, and individual object definitions come back from storage too.

Please add a public RefreshObjects() method. After it is called, that cache instance must take the object list and each object definition from the data source the next time they are needed, then replace the stored copies. It may take the cache's write lock. ClearObjects() must keep working as it does now.

The cache has two levels, and only one of them can be emptied from outside. The in-memory level is the _nameToObject dictionary, which ClearObjects clears. The second level is the IMetadataStorage, and LoadCachedObjects asks it for the value under the key "objects" before it considers calling LoadObjects. LoadObjects runs only if that value is null or empty, or if BufferToData rejects it. A blob that is well formed but describes an old state of the data source passes both checks.

SaveObject has the same shape for a single object. It builds the key from "objects." and schemaObject.Name, reads the stored value, and calls LoadObjectDefinition only when that value is missing or rejected. A refresh that dealt only with the object list would therefore be half a solution: a new table would appear, but a changed table would still get its old definition back.

Take a storage whose "objects" blob lists EMP and DEPT, and a data source that has since gained BONUS. Today, after ClearObjects, the next load gets a valid blob from GetValue, BufferToData accepts it, and the cache again holds EMP and DEPT without BONUS. After RefreshObjects, the read for "objects" yields null, so LoadObjects runs, BONUS is found, and the new blob overwrites the old one. In the same way, an "objects.EMP" blob with two columns is ignored the first time EMP is needed after a refresh, and LoadObjectDefinition supplies the third column that the source now has.

The obvious alternative is to make ClearObjects itself bypass the storage. I reject that because existing callers may use it merely to drop the in-memory objects, and they would suddenly pay for a full reload from the data source. A separate method keeps the cheap operation cheap. I also extend the summary of ClearObjects to say that the storage is left alone, since that is exactly what makes the two methods different.

Another option is to blank the stored values during the refresh. The code here uses only GetValue and SetValue on the storage, so I would have to write empty strings and hope that every implementation accepts them. I would also need the name of every object that has a stored definition, and the in-memory dictionary may be empty at that moment. Remembering which keys can be trusted avoids both problems.

So I keep a flag, _refreshed, and a set, _rewrittenKeys. After a refresh, a stored blob counts as current only if its key is in the set, and a key enters the set only after SetValue has returned for it. The order matters: if LoadObjects or LoadObjectDefinition throws, the key stays out of the set and the next attempt goes to the data source again instead of falling back to the old blob. A second refresh empties the set, so everything is reloaded once more. Before the first refresh the flag is false, and every read goes straight to GetValue as it does now.

Both load paths need the same rule, so I put it into two small private helpers, one for reading and one for writing, and let LoadCachedObjects and SaveObject call them. The conditions that follow the read do not change, because a null blob already leads to a reload. With a null storage, both methods return before they reach the helpers, so for such a cache a refresh amounts to a clear followed by a normal load.

RefreshObjects takes the write lock on _lock around its work. Otherwise it could run while another thread is in the middle of a load that has already read the old blob, and the refresh would be lost. The lock is created with LockRecursionPolicy.NoRecursion, so a thread that already holds it must not call the method, and the summary says so. The flag and the set also get a plain lock of their own, because I do not want to assume that SaveObject always runs under the cache lock. That still has to be checked. If it does not, a definition load already in progress during a refresh could mark its key as current slightly too early.

One limit deserves to be stated. The knowledge of what is outdated lives in the cache instance, not in the storage. A definition that nobody asks for after the refresh keeps its old blob, and another cache instance reading the same storage would still accept it. Changing that would need a marker in the stored format, which I prefer to leave as it is.

Tests should use a storage fake and a derived cache that counts its loads. They should show that ClearObjects still restores from storage without calling LoadObjects, and that RefreshObjects causes exactly one LoadObjects call and one SetValue for "objects". A further ClearObjects after that reload should read the new blob. For definitions, the first SaveObject after a refresh should call LoadObjectDefinition and the second should not. A load that throws after a refresh should be followed by another load from the source.

@@ -24,6 +24,10 @@
     private readonly IMetadataStorage _storage;
     private readonly ReaderWriterLockSlim _lock;
     private readonly Dictionary<string, DataObject> _nameToObject;
+    private bool _refreshed;
+    // Storage keys whose blobs have been written again since the last refresh. Also serves as the
+    // lock for itself and for _refreshed.
+    private readonly HashSet<string> _rewrittenKeys;
 
     #endregion
 
@@ -40,6 +44,7 @@
       this._storage = storage;
       this._lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
       this._nameToObject = new Dictionary<string, DataObject>();
+      this._rewrittenKeys = new HashSet<string>();
     }
 
     /// <summary>
@@ -84,7 +89,28 @@
     }
 
     /// <summary>
-    /// Clears the cache object.
+    /// Clears the cache object and makes it ignore the blobs that are in the metadata storage now.
+    /// The object list and each object definition are loaded from the data source when they are
+    /// needed next, and the stored blobs are then overwritten.
+    /// The calling thread must not hold the cache lock.
+    /// </summary>
+    public void RefreshObjects()
+    {
+      // A load in progress has to finish first, otherwise it could bring the old objects back.
+      using (LockScope.EnterWrite(this._lock))
+      {
+        lock (this._rewrittenKeys)
+        {
+          this._refreshed = true;
+          this._rewrittenKeys.Clear();
+        }
+        this.ClearObjects();
+      }
+    }
+
+    /// <summary>
+    /// Clears the cache object. The metadata storage is left untouched, so the objects can be
+    /// restored from it on the next access.
     /// </summary>
     public void ClearObjects()
     {
@@ -158,6 +184,33 @@
       return this._nameToObject;
     }
 
+    /// <summary>
+    /// Reads a blob from the metadata storage.
+    /// </summary>
+    /// <returns>The stored blob, or null if it has not been written again since the last refresh.</returns>
+    private string ReadStoredBlob(string cacheKey)
+    {
+      lock (this._rewrittenKeys)
+      {
+        if (this._refreshed && !this._rewrittenKeys.Contains(cacheKey))
+          return null;
+      }
+      return this._storage.GetValue(cacheKey);
+    }
+
+    /// <summary>
+    /// Writes a blob to the metadata storage and marks it as current.
+    /// </summary>
+    private void WriteStoredBlob(string cacheKey, string blob)
+    {
+      this._storage.SetValue(cacheKey, blob);
+      lock (this._rewrittenKeys)
+      {
+        if (this._refreshed)
+          this._rewrittenKeys.Add(cacheKey);
+      }
+    }
+
     private void LoadCachedObjects()
     {
       if (this._storage == null)
@@ -167,15 +220,15 @@
       }
 
       string cacheKey = "objects";
-      string cachedBlob = this._storage.GetValue(cacheKey);
-
-      // A missing, corrupt or outdated blob causes a full reload, and the store is then
-      // overwritten.
+      string cachedBlob = this.ReadStoredBlob(cacheKey);
+
+      // A missing, corrupt or outdated blob, or one that a refresh has made obsolete, causes a
+      // full reload, and the store is then overwritten.
       if (string.IsNullOrEmpty(cachedBlob) || !BufferToData(cachedBlob, ReadCacheFromStream))
       {
         LoadObjects();
         cachedBlob = DataToBuffer(WriteCacheToStream);
-        this._storage.SetValue(cacheKey, cachedBlob);
+        this.WriteStoredBlob(cacheKey, cachedBlob);
       }
     }
 
@@ -188,13 +241,13 @@
       }
 
       string cacheKey = "objects." + schemaObject.Name;
-      string cachedBlob = this._storage.GetValue(cacheKey);
+      string cachedBlob = this.ReadStoredBlob(cacheKey);
 
       if (string.IsNullOrEmpty(cachedBlob) || !BufferToData(cachedBlob, schemaObject.ReadFromStream))
       {
         LoadObjectDefinition(schemaObject);
         cachedBlob = DataToBuffer(schemaObject.WriteToStream);
-        this._storage.SetValue(cacheKey, cachedBlob);
+        this.WriteStoredBlob(cacheKey, cachedBlob);
       }
     }
 
